Changing equipment is clumsy. Dropping a new weapon, skill, armour or ring onto the equipment bar does nothing when that kind of slot is already taken. The only way to replace an item is to empty the slot first, and that means dragging the old item out. There is also no quick way to take an item off. Worse, dropping an item the bar cannot hold, or hitting an index error that is swallowed, can make the dragged item vanish.

Wanted: dropping a compatible item onto the bar swaps it with the equipped one, and the old item goes back to the inventory. Right-clicking an equipped item while the inventory is open moves it to the first free inventory slot. A dropped item must never be lost.

Today the drop handling on the equipment bar in ZalozonePrzedmioty only runs when the hovered bar slot is empty, on a MouseUp, while something is being dragged. Once the class check passes, a switch on m_typPrzedmiotu picks the bar index: 0 for Bron, 1 for Umiejetnosc, 2 for Zbroja, 3 for Pierscien. If that index is free, the item is copied in. If it is not, the dragged item goes back to m_listaPosiadanychPrzedmiotow[m_popredniSlot]. All of this sits inside a try with an empty catch. In every case the drag is then cleared.

That gives three weaknesses. First, dropping onto an occupied bar slot is ignored entirely, because the guard requires m_listaZalozonychPrzedmiotow[slot].m_id == 0. The player keeps dragging, and a swap is impossible. Second, a type that is none of the four cases matches no switch arm. Yet m_przeciaganyPrzedmiot is still set to null, so the item is gone. Third, the empty catch hides any failed write to the inventory list. For example, m_popredniSlot is set to -1 when the drag starts from the bar. An exception there would also end with the dragged item cleared and lost.

Taking an item off is equally awkward. The only path is to drag it from the bar, with the inventory shown, onto an empty inventory slot.

I pull the type-to-index mapping out into a small static helper, SlotDlaTypu. It returns 0 to 3 for the four equipable types and -1 for anything else. That replaces the four near-identical switch arms and gives one place that decides whether an item can be worn at all. I considered keeping the switch and bolting a swap into each arm. That would quadruple the new logic and still leave the missing-default problem.

Two more instance helpers decide where things land in the inventory. PierwszyWolnySlot scans m_listaPosiadanychPrzedmiotow for the first entry with m_id == 0, or returns -1. The buying loop already does the same scan inline, and I leave it alone. SlotDoOdlozenia prefers m_popredniSlot when it is valid and still empty; otherwise it falls back to the first free slot. Checking that the previous slot is still empty matters. While an item is being dragged, buying in the shop fills the first empty inventory entry. That entry may well be the slot the drag started from.

The new drop block no longer requires the hovered bar slot to be empty. The class check stays exactly as it is. Inside it there are four outcomes. If the item has a bar index and that bar slot is empty, the item is equipped via KopiujPrzedmiot, as before. If the bar slot is occupied and there is somewhere to put the old item, they swap: the old item goes to the inventory slot and a copy of the dragged one goes on the bar. If the item cannot be worn but the inventory has room, it simply returns there. If neither the bar nor the inventory can take anything, the drag continues instead of being cleared, so the item can still be dropped elsewhere. The try/catch disappears because nothing in the block indexes the inventory with a negative value any more.

Take an example. A weapon with id 5 sits in bar slot 0, and the player drags a weapon with id 7 out of inventory slot 3. Under the present lines, releasing over bar slot 0 does nothing, because the slot is not empty, and the drag goes on. Releasing over empty bar slot 2 reaches the Bron arm, finds slot 0 taken, and puts 7 back into inventory slot 3. Under the new lines, releasing over any bar slot ends with a copy of 7 in bar slot 0 and item 5 in inventory slot 3. Statystyki reads stats straight from m_listaZalozonychPrzedmiotow, so the new weapon's numbers apply as soon as the swap happens.

A second example: something whose type is none of the four is dropped on an empty bar slot. Today it silently disappears. With the change, SlotDlaTypu gives -1, and the item returns to the slot it came from, or to the first free one.

For the right-click, I add a check in the same bar loop. It uses Event.current.type == EventType.MouseUp together with Event.current.button == 1, rather than Input.GetMouseButtonUp(1). OnGUI runs several times per frame, and the event check fires only on the actual mouse-up event. The check also requires m_pokazacEkwipunek and no drag in progress, mirroring the condition used to start a drag from the bar. The item would otherwise vanish into an inventory the player cannot see. If PierwszyWolnySlot finds no room, nothing happens and the item stays equipped.

Two edge cases. A drag that started from the bar carries m_popredniSlot == -1. For such an item the target bar slot is always its own, just emptied, so the first branch handles it. Even so, SlotDoOdlozenia never returns -1 as an index to write to. A drop on the bar while the shop consumes a left click is unaffected, since the drop logic only looks at MouseUp with an active drag.

Nothing callers rely on changes. The public fields keep their names and meaning, selling and buying behave the same, and the inventory drop and swap code in WyswietlEkwipunek stays untouched. The comment about items from the bar having no inventory slot is still accurate.

Tests should pin down several cases. Dropping a same-type item onto an occupied bar slot swaps the two items. Right-click with the inventory open moves an equipped item into the first free slot and empties the bar slot. With a full inventory, right-click leaves the bar unchanged. Dropping a non-equipable item onto the bar puts it back in the inventory instead of losing it.

@@ -114,6 +114,39 @@
             p.m_predkoscOdnawianiaMany, p.m_dodatkoweZdrowie, p.m_dodatkowaMana, p.m_clasa, p.m_cenaKupna, p.m_cenaSprzedarzy);
     }
 
+    // indeks slotu na pasku zalozonych przedmiotow dla danego typu, -1 gdy przedmiotu nie da sie zalozyc
+    static int SlotDlaTypu(e_typPrzedmiotu typ) {
+        switch(typ) {
+            case e_typPrzedmiotu.Bron:
+                return 0;
+            case e_typPrzedmiotu.Umiejetnosc:
+                return 1;
+            case e_typPrzedmiotu.Zbroja:
+                return 2;
+            case e_typPrzedmiotu.Pierscien:
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
+    int PierwszyWolnySlot() {
+        for(int i = 0; i < m_listaPosiadanychPrzedmiotow.Count; i++) {
+            if(m_listaPosiadanychPrzedmiotow[i].m_id == 0) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // slot ekwipunku, do ktorego mozna odlozyc przedmiot: poprzedni slot przeciaganego przedmiotu albo pierwszy wolny
+    int SlotDoOdlozenia() {
+        if(m_popredniSlot >= 0 && m_listaPosiadanychPrzedmiotow[m_popredniSlot].m_id == 0) {
+            return m_popredniSlot;
+        }
+        return PierwszyWolnySlot();
+    }
+
     static string OpisPrzedmiotu(Przedmiot p) {
         string opis = "<color=#153312>" + p.m_nazwa + "</color>\n<color=#132E33>" + p.m_opis + "</color>\n";
         if(p.m_minDMG > 0) {
@@ -174,46 +207,40 @@
                 m_czyMyszkaJestWPaskuZalozonychPrzedmiotow = true;
             }
 
-            if(pole.Contains(Event.current.mousePosition) && Event.current.type == EventType.MouseUp && m_listaZalozonychPrzedmiotow[slot].m_id == 0 && m_czyPrzeciaganyPrzedmiot) {
+            if(pole.Contains(Event.current.mousePosition) && Event.current.type == EventType.MouseUp && m_czyPrzeciaganyPrzedmiot) {
                 if(m_przeciaganyPrzedmiot.m_clasa == m_playerController.m_klasa || m_przeciaganyPrzedmiot.m_clasa == e_clasa.Kazda) {
-                    try {
-                        switch(m_przeciaganyPrzedmiot.m_typPrzedmiotu) {
-                            case e_typPrzedmiotu.Bron:
-                                if(m_listaZalozonychPrzedmiotow[0].m_id == 0) {
-                                    m_listaZalozonychPrzedmiotow[0] = KopiujPrzedmiot(m_przeciaganyPrzedmiot);
-                                }
-                                else {
-                                    m_listaPosiadanychPrzedmiotow[m_popredniSlot] = m_przeciaganyPrzedmiot;
-                                }
-                                break;
-                            case e_typPrzedmiotu.Umiejetnosc:
-                                if(m_listaZalozonychPrzedmiotow[1].m_id == 0) {
-                                    m_listaZalozonychPrzedmiotow[1] = KopiujPrzedmiot(m_przeciaganyPrzedmiot);
-                                }
-                                else {
-                                    m_listaPosiadanychPrzedmiotow[m_popredniSlot] = m_przeciaganyPrzedmiot;
-                                }
-                                break;
-                            case e_typPrzedmiotu.Zbroja:
-                                if(m_listaZalozonychPrzedmiotow[2].m_id == 0) {
-                                    m_listaZalozonychPrzedmiotow[2] = KopiujPrzedmiot(m_przeciaganyPrzedmiot);
-                                }
-                                else {
-                                    m_listaPosiadanychPrzedmiotow[m_popredniSlot] = m_przeciaganyPrzedmiot;
-                                }
-                                break;
-                            case e_typPrzedmiotu.Pierscien:
-                                if(m_listaZalozonychPrzedmiotow[3].m_id == 0) {
-                                    m_listaZalozonychPrzedmiotow[3] = KopiujPrzedmiot(m_przeciaganyPrzedmiot);
-                                }
-                                else {
-                                    m_listaPosiadanychPrzedmiotow[m_popredniSlot] = m_przeciaganyPrzedmiot;
-                                }
-                                break;
-                        }
-                    } catch { }
-                    m_przeciaganyPrzedmiot = null;
-                    m_czyPrzeciaganyPrzedmiot = false;
+                    int slotDocelowy = SlotDlaTypu(m_przeciaganyPrzedmiot.m_typPrzedmiotu);
+                    int slotWEkwipunku = SlotDoOdlozenia();
+                    bool odlozony = true;
+                    if(slotDocelowy >= 0 && m_listaZalozonychPrzedmiotow[slotDocelowy].m_id == 0) {
+                        m_listaZalozonychPrzedmiotow[slotDocelowy] = KopiujPrzedmiot(m_przeciaganyPrzedmiot);
+                    }
+                    else if(slotDocelowy >= 0 && slotWEkwipunku >= 0) {
+                        // zamiana: dotychczas zalozony przedmiot wraca do ekwipunku
+                        m_listaPosiadanychPrzedmiotow[slotWEkwipunku] = m_listaZalozonychPrzedmiotow[slotDocelowy];
+                        m_listaZalozonychPrzedmiotow[slotDocelowy] = KopiujPrzedmiot(m_przeciaganyPrzedmiot);
+                    }
+                    else if(slotWEkwipunku >= 0) {
+                        // przedmiotu nie da sie zalozyc - wraca do ekwipunku
+                        m_listaPosiadanychPrzedmiotow[slotWEkwipunku] = m_przeciaganyPrzedmiot;
+                    }
+                    else {
+                        // brak miejsca - przedmiot zostaje przeciagany
+                        odlozony = false;
+                    }
+                    if(odlozony) {
+                        m_przeciaganyPrzedmiot = null;
+                        m_czyPrzeciaganyPrzedmiot = false;
+                    }
+                }
+            }
+
+            // prawy przycisk zdejmuje przedmiot z paska do pierwszego wolnego slotu ekwipunku
+            if(m_pokazacEkwipunek && pole.Contains(Event.current.mousePosition) && Event.current.type == EventType.MouseUp && Event.current.button == 1 && !m_czyPrzeciaganyPrzedmiot && m_listaZalozonychPrzedmiotow[slot].m_id != 0) {
+                int wolnySlot = PierwszyWolnySlot();
+                if(wolnySlot >= 0) {
+                    m_listaPosiadanychPrzedmiotow[wolnySlot] = m_listaZalozonychPrzedmiotow[slot];
+                    m_listaZalozonychPrzedmiotow[slot] = new Przedmiot();
                 }
             }
 
